The sub part editor's delete asks "Are you Sure ?", but the tests only ever answer Yes. A declined confirmation that still deleted the row, from the list or the database, would pass unnoticed. Add a check that answering No deletes nothing.

The sub part test ends with a new SubPartItems form. It focuses the row of `saved`, answers the message box with "Yes" and sends a Delete key-up through gcParts_KeyUp. It then checks that the text was "Delete Test sub part, Are you Sure ?" and that the sub part is gone from the list and, after PopulateListsFromDatabase, from the database. The other way through the same box, the user pressing No, is never taken. If the handler removed the row before checking the answer, or ignored the answer, every current assertion would still hold.

I want a declined delete run against the same saved sub part, just before the accepted one. The way the Yes case is driven works here too: open a fresh form, focus the row by the list index of `saved`, call `TestSupport.AnswerMessageBoxes("No")`, invoke gcParts_KeyUp with Keys.Delete, then StopAnswering. The box should show the same confirmation text. After the form closes, `saved` must still be in DataTransfer.BelvelinSubParts. After a reload, a `Single` lookup on "BS-T1" must still find exactly one row. That catches a delete that reached only the database, and also a duplicate. I use a separate form, not one form answering No and then Yes, so each decision is pinned by its own text list.

The reload replaces the list objects. The following Yes block says that `saved` is an object from the reloaded list, so IndexOf finds its row. I reassign `saved` from the reloaded list after the decline, and that comment stays true without any change. The existing Yes assertions then run as before on a row that survived the No. The file header describes how the delete boxes are answered, so it should also say that a declined confirmation must delete nothing.

For example, focusing BS-T1 and answering No: today that path is never run. Afterwards it must record ["Delete Test sub part, Are you Sure ?"] and leave BS-T1 in both places. Answering Yes afterwards still yields the same text and removes it, as now.

@@ -1,9 +1,9 @@
 /*
  * Drives the admin editors PartItems and SubPartItems. Timer actions fill the PartItem and
  * SubPartItem dialogs while butAdd_Click or gcParts_DoubleClick holds them open. Delete key-ups go
- * through gcParts_KeyUp, with the confirmation or refusal box answered. Each test checks the
- * in-memory DataTransfer list and then the database after PopulateListsFromDatabase, so a change
- * that reached only the list fails.
+ * through gcParts_KeyUp, with the confirmation or refusal box answered; a declined confirmation
+ * must delete nothing. Each test checks the in-memory DataTransfer list and then the database
+ * after PopulateListsFromDatabase, so a change that reached only the list fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -107,6 +107,21 @@
             Assert.Equal(5, saved.Qtyused);
             Assert.Equal(3.25m, saved.Price);
 
+            // Declining the confirmation must leave the sub part in the list and the database.
+            using (var form = new SubPartItems())
+            {
+                form.Show();
+                GridView view = TestSupport.Field<GridView>(form, "gvParts");
+                view.FocusedRowHandle = view.GetRowHandle(DataTransfer.BelvelinSubParts.IndexOf(saved));
+                var texts = TestSupport.AnswerMessageBoxes("No");
+                TestSupport.Invoke(form, "gcParts_KeyUp", new KeyEventArgs(Keys.Delete));
+                TestSupport.StopAnswering();
+                Assert.Equal(new[] { "Delete Test sub part, Are you Sure ?" }, texts);
+            }
+            Assert.Contains(saved, DataTransfer.BelvelinSubParts);
+            DataTransfer.PopulateListsFromDatabase();
+            saved = DataTransfer.BelvelinSubParts.Single(p => p.Partcode == "BS-T1");
+
             // A new form shows the reloaded list, and saved is an object from that list, so
             // IndexOf finds its row.
             using (var form = new SubPartItems())
